The help link of HelpBox always shows a bare "?" as its text. Pages that want a word such as "Help" or "What is this?" cannot change it. The link text should be settable per control. It should fall back to "?" when nothing is given, and LabelHelpBox should keep rendering as it does now.

Right now RenderHelp builds the anchor with href "#", an onclick that calls TogglePanel with the box id, the class "helpLink" and the title from alternateText. Its content is then always written as the literal "?". The tooltip can already be set through AlternateText, but the visible text cannot. That is awkward on pages where a lone question mark is too terse or clashes with the surrounding layout.

I want a LinkText property on HelpBox, stored in ViewState like AlternateText. Its getter returns a shared "?" constant when nothing is stored. LabelHelpBox also calls RenderHelp with four arguments (writer, owner, css class, alternate text), so I keep that signature. It forwards to a new five-argument overload with the default text, which means LabelHelpBox renders exactly as it does today. I do not add the parameter to every caller, and I do not make the text a Page-wide setting. It belongs to each control, just as the tooltip does.

The overload treats a null or empty linkText as "?". Otherwise a control set to an empty string would render an empty, unclickable anchor. The text is written with WriteEncodedText rather than Write, so a value like "A & B" comes out as literal text and not as markup. For "?" the output is unchanged, because the question mark needs no encoding. The box id, the onclick and the hidden div all stay as they are.

Here are two examples. A HelpBox with no LinkText renders as before: an anchor with class helpLink and the text "?". A HelpBox with LinkText="More info" currently shows "?", and afterwards shows "More info" with the same onclick toggling ClientID + "_box". A test should cover three cases: the unset case, the empty-string fallback to "?", and that the four-argument RenderHelp still produces "?".

@@ -14,6 +14,7 @@
     public class HelpBox : WebControl
     {
         internal const string ScriptName = "Telerik.Cms.Web.UI.Resources.common.js";
+        internal const string DefaultLinkText = "?";
 
         /// <summary>
         /// The tooltip of the help link.
@@ -24,6 +25,15 @@
             set { this.ViewState["AlternateText"] = value; }
         }
 
+        /// <summary>
+        /// The text of the help link; "?" when not set.
+        /// </summary>
+        public string LinkText
+        {
+            get { return (string)this.ViewState["LinkText"] ?? DefaultLinkText; }
+            set { this.ViewState["LinkText"] = value; }
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
@@ -32,7 +42,7 @@
 
         protected override void Render(HtmlTextWriter writer)
         {
-            RenderHelp(writer, this, this.CssClass, this.AlternateText);
+            RenderHelp(writer, this, this.CssClass, this.AlternateText, this.LinkText);
         }
 
         internal static void RegisterScript(Page page)
@@ -46,13 +56,21 @@
         /// </summary>
         internal static void RenderHelp(HtmlTextWriter writer, Control owner, string cssClass, string alternateText)
         {
+            RenderHelp(writer, owner, cssClass, alternateText, DefaultLinkText);
+        }
+
+        /// <summary>
+        /// Writes the help link with the given text ("?" when empty) and, hidden, the box with the children of the given control.
+        /// </summary>
+        internal static void RenderHelp(HtmlTextWriter writer, Control owner, string cssClass, string alternateText, string linkText)
+        {
             string boxId = owner.ClientID + "_box";
             writer.AddAttribute(HtmlTextWriterAttribute.Href, "#");
             writer.AddAttribute(HtmlTextWriterAttribute.Onclick, "TogglePanel('" + boxId + "'); return false;");
             writer.AddAttribute(HtmlTextWriterAttribute.Class, "helpLink");
             writer.AddAttribute(HtmlTextWriterAttribute.Title, alternateText);
             writer.RenderBeginTag(HtmlTextWriterTag.A);
-            writer.Write("?");
+            writer.WriteEncodedText(String.IsNullOrEmpty(linkText) ? DefaultLinkText : linkText);
             writer.RenderEndTag();
 
             writer.AddAttribute(HtmlTextWriterAttribute.Id, boxId);
